Currency search treats whatever the user types as one unbroken piece of text. Typing "US dollar" misses a currency with code USD and title "United States dollar", because neither field holds that exact run of characters, and a stray trailing space can also hide a match.

Search should find currencies where every typed word appears, in any order, in the code or the title, or in the code alone for code-only searches. Extra spaces should not matter. Text in double quotes should still be matched as one phrase, without its quotes. Single-word searches must behave as before.

Search turns the request's SearchTerm into a condition on Code and Title and appends it to request.Filter. Today the whole term goes into one Contains call per field, blanks included. That is fine for a fragment such as a code, but it fits badly with how people type when they remember a bit of the code and a bit of the name.

Take SearchTerm US dollar with CodeOnly false and a blank Filter. The present lines produce (Code.Contains("US dollar") || Title.Contains("US dollar")). A currency whose code is USD and whose title is United States dollar satisfies neither side, even though both typed words describe it. The user gets nothing back and has no hint that a shorter term would have worked.

Spacing has the same cause. A term of dollar followed by one space becomes a Contains check for the word plus that space, so a title that ends in dollar does not match. The only blank check around this code asks whether the entire term is blank; nothing removes or interprets blanks inside or around a term that has content.

The natural rule is that each word must be found, and that each may be found in either field. So I want one clause per word, joined with &&. For the example above that gives (Code.Contains("US") || Title.Contains("US")) && (Code.Contains("dollar") || Title.Contains("dollar")), and the USD currency now matches: the first word through its code, the second through its title.

Joining with || instead would be looser, but it makes a longer term return more rows, which is the opposite of what someone narrowing a list expects. Requiring every word keeps the useful property that typing more never widens the result. It is also kind to existing use: any text that contains the full unquoted term contains each of its words, so rows found today by such a term still satisfy the new condition.

Some searches do rely on adjacency, and splitting alone would take that away. Double quotes are the usual way to ask for it, so a quoted stretch becomes a single phrase. With the term "New Zealand" dollar, typed with those quotes, the two clauses look for New Zealand and for dollar. Under the present lines the quotes themselves are part of the text searched for, so this term could only match a code or title that literally contains them.

Quotes need care, because the comment on Search documents a term with one in the middle, ab"c, and that has to keep working. I therefore treat a quote as opening a phrase only at the start of a word, and as closing one only when white space or the end of the term follows. Any other quote is an ordinary character. The term ab"c remains one word and still yields (Code.Contains("ab""c") || Title.Contains("ab""c")), character for character.

Two odd inputs follow from that rule. A term such as "dollar with no closing quote has nothing to pair with, so the quote stays in the word and is searched for literally, as it is now. A pair of quotes with nothing but white space between them is not accepted as a phrase either, since a clause built from nothing would place no useful restriction on the rows. Those quotes fall back to being ordinary characters.

That fallback also means a term with any visible character always gives at least one word. It matters because the filter may already have been extended with a trailing && by the time the clauses are added, as the documented example with A &gt; 1 suggests; an empty list of words would leave that operator dangling. The surrounding condition already keeps blank terms away from this code, so there is no gap between the two checks.

CodeOnly should follow the same rule rather than become a special case. Each word then yields a bare Code.Contains clause, and the clauses are joined with && just as they are otherwise. For one word the text is the same as today's. For several words, every word has to appear in the code, which is what the option's name promises. No outer parentheses are needed, because only && joins the clauses and each || pair carries its own.

Doubling the quotes has to stay, and it belongs at the point where a word is put into the filter text, after splitting. If I doubled them first, the splitter would see two quotes where the user typed one, and deciding where a phrase ends would become guesswork. So splitting works on the raw term, and the small helper that writes a clause does the doubling for its own word.

I considered string.Split plus a regular expression for the phrases, but the rule about what counts as a closing quote is easier to read as a short scan with a named helper. I also considered fetching headers and matching words in memory. That would move part of the condition out of the filter that Search already hands on, and could probably disagree with any limits or ordering applied by the load options. Staying with the filter string keeps the whole condition in one place.

The signature of Search does not change, and nor does the fact that it writes to the caller's request.Filter; only the text written there differs for terms with several words, surrounding blanks or quoted phrases. The composition module binds ICurrencyService to CurrencyService, so anyone who resolves the interface gets the new matching without doing anything. The comments describing Search should explain words and phrases, as the filter text is visible to callers afterwards.

Tests should pin the filter text, since that is the direct output here. I would check one plain word, ab"c, two words with and without CodeOnly, a term with leading, trailing and repeated blanks, a quoted phrase beside a word, an unclosed quote, and a pair of empty quotes. One more case with an existing Filter should confirm that the clauses follow the documented prefix. Whether matching ignores letter case probably depends on the data source, and this work leaves that alone.

@@ -5,7 +5,8 @@
  * and, for users who are neither admins nor superusers, hides currencies above the session's group
  * access level; full entity loads then go through ApplyJoins to attach each currency's comment.
  * Writes build or fetch a PSFCI_Currency item, copy the entity onto it, submit it with UpdateData
- * and check the result. Search builds a filter string and reuses LoadHeaders.
+ * and check the result. Search splits its term into words and quoted phrases, builds a filter
+ * string that requires every one of them, and reuses LoadHeaders.
  */
 using System;
 using System.Collections.Generic;
@@ -310,6 +311,13 @@
         /// This method changes the caller's request.Filter in place. For example, Filter "A &gt; 1"
         /// with SearchTerm ab"c and CodeOnly false becomes (A &gt; 1) &amp;&amp;
         /// (Code.Contains("ab""c") || Title.Contains("ab""c")).
+        /// <para>
+        /// A term of several words matches when every word is found, in any order, and each word
+        /// may be found in either field. For example, US dollar becomes
+        /// (Code.Contains("US") || Title.Contains("US")) &amp;&amp;
+        /// (Code.Contains("dollar") || Title.Contains("dollar")). Words enclosed in double quotes
+        /// are matched together as one phrase, without the quotes.
+        /// </para>
         /// </summary>
         public List<GenericHeader> Search(SearchRequest request)
         {
@@ -327,19 +335,12 @@
 
             if (!string.IsNullOrWhiteSpace(request.SearchTerm))
             {
-                // Each double quote is doubled so the term stays inside the quoted string literal
-                // of the filter expression.
-                var searchTerm = request.SearchTerm.Replace("\"", "\"\"");
-
-                if (request.CodeOnly)
-                {
-                    request.Filter += "Code.Contains(\"" + searchTerm + "\")";
-                }
-                else
-                {
-                    request.Filter += "(Code.Contains(\"" + searchTerm + "\") || Title.Contains(\"" +
-                                      searchTerm + "\"))";
-                }
+                // Every word or phrase gets its own clause, and all of them must hold. A term that
+                // is not blank always gives at least one clause.
+                var clauses = SplitSearchTerm(request.SearchTerm)
+                    .Select(word => BuildSearchClause(word, request.CodeOnly));
+
+                request.Filter += string.Join(" && ", clauses);
             }
 
             // With a blank SearchTerm, the filter passes through unchanged. The request is passed
@@ -447,6 +448,23 @@
 
                 return new CurrencyConversionResult { Value = convertedValue, ErrorAmount = errorAmount };
             }
+        }
+
+        /// <summary>
+        /// Builds the filter clause for a single word or phrase of a search term.
+        /// </summary>
+        private static string BuildSearchClause(string word, bool codeOnly)
+        {
+            // Each double quote is doubled so the word stays inside the quoted string literal of
+            // the filter expression.
+            var escapedWord = word.Replace("\"", "\"\"");
+
+            if (codeOnly)
+            {
+                return "Code.Contains(\"" + escapedWord + "\")";
+            }
+
+            return "(Code.Contains(\"" + escapedWord + "\") || Title.Contains(\"" + escapedWord + "\"))";
         }
 
         private IQueryable<Currency> ApplySecurityAndFilters(IQueryable<Currency> queryable, LoadOptions loadOptions)
@@ -484,5 +502,72 @@
 
             return joined.Select(x => x.Currency).ToList();
         }
+
+        /// <summary>
+        /// Splits a search term at white space, keeping each quoted phrase together and dropping
+        /// the quotes around it.
+        /// </summary>
+        private static List<string> SplitSearchTerm(string searchTerm)
+        {
+            var words = new List<string>();
+            var position = 0;
+
+            while (position < searchTerm.Length)
+            {
+                if (char.IsWhiteSpace(searchTerm[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                var start = position;
+                var closingQuote = FindClosingQuote(searchTerm, start);
+
+                if (closingQuote > start)
+                {
+                    words.Add(searchTerm.Substring(start + 1, closingQuote - start - 1));
+                    position = closingQuote + 1;
+                    continue;
+                }
+
+                while (position < searchTerm.Length && !char.IsWhiteSpace(searchTerm[position]))
+                {
+                    position++;
+                }
+
+                words.Add(searchTerm.Substring(start, position - start));
+            }
+
+            return words;
+        }
+
+        /// <summary>
+        /// Gives the index of the quote that closes the phrase opened at the given position, or -1
+        /// when no phrase starts there. Quotes that do not enclose a phrase are ordinary text.
+        /// </summary>
+        private static int FindClosingQuote(string searchTerm, int start)
+        {
+            if (searchTerm[start] != '"')
+            {
+                return -1;
+            }
+
+            var closingQuote = searchTerm.IndexOf('"', start + 1);
+
+            // A quote followed by more text, as in ab"c, does not end the phrase.
+            while (closingQuote >= 0 && closingQuote < searchTerm.Length - 1 &&
+                   !char.IsWhiteSpace(searchTerm[closingQuote + 1]))
+            {
+                closingQuote = searchTerm.IndexOf('"', closingQuote + 1);
+            }
+
+            if (closingQuote < 0 ||
+                string.IsNullOrWhiteSpace(searchTerm.Substring(start + 1, closingQuote - start - 1)))
+            {
+                return -1;
+            }
+
+            return closingQuote;
+        }
     }
 }
